JunctionTree reports its total table sizes only as int. GetTotalSize and GetTotalCGSize read an unsigned size from the native layer and narrow it through prune, so a junction tree larger than int can hold cannot report its true size. Callers with very large models need the full value without narrowing. The existing int-returning methods must keep working exactly as they do today.

Both size queries work the same way. GetTotalCGSize calls hhh15911 and GetTotalSize calls hhh11968 on the handle from hhh5947. Each stores the result in a uint, calls ExceptionIxsazo.ThrowException() to report any pending native error, and then passes the value to hhh13784.prune to get an int. The comment in GetTotalCGSize already says the problem: a uint above 2147483647, such as 3000000000, does not fit in an int. Whatever prune does with such a value, whether it clamps or throws, the caller never gets the real size. A large junction tree is exactly the case where someone wants that number.

Changing the return type of the existing methods is not an option. Callers and COM clients depend on int, and the class uses ClassInterfaceType.AutoDual. So I add two parallel methods that return long, since every uint fits in a long. Each one makes the same native call on the same handle and calls ThrowException() in the same order, so errors and the object-not-alive check behave as in the int versions. The only difference is that the value is widened to long instead of passed through prune. I am not making them properties or overloads. The int methods take no arguments, so an overload cannot differ by return type alone.

Placement matters. With AutoDual, the dual interface is laid out in declaration order. If I put GetTotalCGSizeAsLong directly after GetTotalCGSize, every later member would shift, including GetTotalSize. Early-bound COM clients could then call the wrong slot. Both new methods therefore go at the end of the class, after GetTotalSize, so existing members keep their positions. The second change is to the comment in GetTotalCGSize. It explains the overflow, and it should now point readers to the wider method, otherwise it reads as if there were no way to get the full size.

Some examples. A native size of 1000 gives 1000 from GetTotalSize today and 1000L from GetTotalSizeAsLong. A native size of 3000000000 gives GetTotalSize whatever prune produces for an out-of-range uint, probably a clamp or an exception. GetTotalSizeAsLong returns 3000000000L. The largest uint, 4294967295, also comes back unchanged as a long, so there is no overflow path at all. The GetTotalCGSize pair behaves the same way.

A test should check three things. The long and int results agree for ordinary sizes. The long variants throw ExceptionObjectNotAlive once the tree is no longer alive, just like the int ones. A native error is still raised by the ThrowException() call after the native read. Nothing in JunctionTreeList or other callers needs to change, because the existing members keep their names, signatures and order.

@@ -100,7 +100,7 @@
       uint size = hhh9526.hhh11629.hhh15911(this.hhh5947());
       ExceptionIxsazo.ThrowException();
       // prune narrows the unsigned size to int. A uint above 2147483647, such as 3000000000, does
-      // not fit in an int.
+      // not fit in an int. GetTotalCGSizeAsLong returns the same size without narrowing.
       result = hhh13784.prune(size);
       return result;
     }
@@ -111,5 +111,21 @@
       result = hhh13784.prune(size);
       return result;
     }
+    // The long variants are declared last so that the AutoDual interface keeps the order of the
+    // members above. Every uint fits in a long, so these sizes are never narrowed.
+    public unsafe long GetTotalCGSizeAsLong() {
+      long result;
+      uint size = hhh9526.hhh11629.hhh15911(this.hhh5947());
+      ExceptionIxsazo.ThrowException();
+      result = size;
+      return result;
+    }
+    public unsafe long GetTotalSizeAsLong() {
+      long result;
+      uint size = hhh9526.hhh11629.hhh11968(this.hhh5947());
+      ExceptionIxsazo.ThrowException();
+      result = size;
+      return result;
+    }
   }
 }
